Saving a loaded setting always writes both its name and its value back, even if only one was changed. Code that renames a setting therefore also puts back the value it read earlier, silently undoing a newer value saved elsewhere in the meantime. The reverse happens to a newer name when only the value is changed.

Saving a setting object should store only what was changed through that object, including changes made inside the byte array, and should write nothing when nothing changed. Saving by ID with an explicit name and value must keep writing both.

The parameterless Update hands ID, _Name and _Value to the static Update, and that one sets both columns for the row. The comment above the call states the intention: a changed name is saved along with the value. What it does not mention is that an unchanged value is saved as well, and an unchanged field in this object is only as fresh as the moment it was read.

The cause is that the object has no notion of what it started from. It holds a current name and a current value, and at save time nothing distinguishes a value somebody assigned from one that merely came out of the reader. With only that information, writing everything is the only safe choice, so the fix has to begin with remembering the starting point.

Take a row with the name "Theme" and the value bytes 1. Holder A loads it. Holder B loads it too, sets the value to 2 and saves. A then sets the name to "Skin" and saves. Under the present lines A sends the name "Skin" and the value 1, so the row ends as "Skin" with 1 and B's work is gone without any error. With the new behaviour A finds that its value still equals what it read, sends only the name, and the row ends as "Skin" with 2.

I keep the last name and value that went through the object, read or written, in _SavedName and _SavedValue, and compare against them in Update. Both differ: the existing two-column statement runs. One differs: a statement for that single column runs. Neither differs: no statement runs at all.

The obvious alternative is to set a flag in the property setters. That breaks on the byte array. The Value getter hands out the array itself, so a caller can load a setting holding 1, 2, assign 9 to Value[1] and save, without the setter ever running. Today this stores 1, 9. With setter flags it would store nothing, which is worse than the problem being solved. Comparing contents against a private copy sees 1, 9 against 1, 2 and writes the value column.

For the same reason the remembered value has to be a clone. If _SavedValue pointed at the same array as _Value, an in-place change would alter both sides and the comparison would always call them equal. The cost is a second copy of each value and one pass over the bytes per save, which I accept for settings, since they are probably small.

Another option is to reject a save when the row has moved on since it was read, by adding the old values to the WHERE clause. That turns a quiet overwrite into a failure every caller must handle, and it would refuse the rename above even though the two changes do not collide. Two holders changing the same column still end with the last one winning, as now; I leave that alone because the request concerns columns nobody touched.

Null needs care in the comparison. The private Create documents that it keeps a null value, so null and a zero-length array must count as different; otherwise going from one to the other would be dropped. The byte comparison therefore treats two nulls as equal and null against any array as a change. Names are compared with string.Equals, which is ordinal, so a rename that only alters letter case is still written.

Not every object has a starting point. The constructor is protected and takes only an ID, so a derived class could build a setting, assign both properties and call Update. For that I keep _HasSavedState, false until the row has been read or written through the object. While it is false both columns count as changed, and the save behaves exactly as it does today.

The starting point is recorded in three places. Fill does it once both columns are read, which covers objects populated from a reader. Create does it after the insert, because the row has just been given exactly those arguments. Update does it after writing, so a second save without further changes sends nothing. An exception from the write leaves the remembered state as it was, so a retry still sees the difference and sends it again.

The static Update with an ID, a name and a value stays as it is. The database service calls it with all three taken from the object it is given, so there is no earlier state to compare with and the caller is stating the whole row. I only document that it is unconditional, since the two forms now differ in a way a reader ought to know about.

There are consequences a caller can notice. Saving an untouched object no longer reaches the database, so it cannot be used to force an old value back; that requires the static form. If UpdateEntity reports a row that has vanished, an unchanged save no longer triggers that report, and I still have to check whether it does so. Similarly, if a save runs inside a wider transaction that is rolled back, the object believes its values are stored, and its holder should load it again before retrying.

No stored format is affected. The two single-column statements use the same table, the same columns and the same parameter names as the full one, and the bytes are passed through untouched. The signature of Update stays the same, so calling code compiles as before, and the new fields and helpers are private and add nothing to what other code sees.

Tests should pin the two-holder case in both directions: a rename keeps a newer value, and a value change keeps a newer name. They should also cover an element changed inside the array, a move between null and an empty array, and a save with no changes leaving another holder's row intact. Two consecutive saves on one freshly created object are worth a case too, with a different property altered before each, because that exercises the state recorded after the insert and after the first write.

@@ -2,7 +2,8 @@
  * Keeps named byte-array values in the Settings table, read and written through EntityBase helpers
  * with the command texts in Metadata. Create inserts a row and returns an in-memory object without
  * reloading it. GetByName looks a setting up by name, and Ensure combines the two so that a name
- * always resolves to a setting.
+ * always resolves to a setting. An object remembers the name and value last read or written
+ * through it, and saving the object writes only the columns that differ from them.
  */
 using System.Reflection;
 using System.Text;
@@ -18,14 +19,25 @@
       private string _Name;
       private byte[] _Value;
 
+      // The column values last read or written through this object. They mean nothing until
+      // _HasSavedState is set.
+      private string _SavedName;
+      private byte[] _SavedValue;
+      private bool _HasSavedState;
+
       public string Name { get { return _Name; } set { _Name = value; } }
       public byte[] Value { get { return _Value; } set { _Value = value; } }
 
+      /// <summary>
+      /// Starts without a saved state, so Update writes both columns until the row has been read
+      /// or written through this object.
+      /// </summary>
       protected Setting(long id) : base(id) {}
       
       /// <summary>
       /// Builds the returned object from the arguments rather than reading the row back, so it
-      /// holds exactly what was passed, including a null value.
+      /// holds exactly what was passed, including a null value. The same arguments are remembered
+      /// as the saved state, since the row has just been given them.
       /// </summary>
       private static Setting Create(string name, byte[] value)
       {
@@ -36,7 +48,10 @@
             }
          );
 
-         return new Setting(id) { Name = name, Value = value };
+         Setting setting = new Setting(id) { Name = name, Value = value };
+         setting.RememberSavedState();
+
+         return setting;
       }
       
       public static Setting Create(string name, string asciiValue)
@@ -46,6 +61,10 @@
          return Create(name, asciiValue == null ? null : System.Text.Encoding.ASCII.GetBytes(asciiValue));
       }
 
+      /// <summary>
+      /// Writes both columns unconditionally: the caller supplies the whole row, and there is no
+      /// earlier state to compare it with.
+      /// </summary>
       public static void Update(long id, string name, byte[] value)
       {
          UpdateEntity(Metadata.CommandTexts.Update,
@@ -57,11 +76,51 @@
          );
       }
 
+      /// <summary>
+      /// Writes only the columns changed through this object, so that a newer name or value saved
+      /// elsewhere is not overwritten by one that was merely read here. Writes nothing when
+      /// neither has changed.
+      /// </summary>
       public override void Update()
       {
-         // Writes both name and value back under this ID, so a changed name is saved along with
-         // the value.
-         Update(ID, _Name, _Value);
+         bool nameChanged = !_HasSavedState || !string.Equals(_Name, _SavedName);
+         bool valueChanged = !_HasSavedState || !HaveSameBytes(_Value, _SavedValue);
+
+         if (nameChanged && valueChanged)
+         {
+            Update(ID, _Name, _Value);
+         }
+         else if (nameChanged)
+         {
+            UpdateName(ID, _Name);
+         }
+         else if (valueChanged)
+         {
+            UpdateValue(ID, _Value);
+         }
+
+         // Not reached when a write throws, so a retry still sees the difference.
+         RememberSavedState();
+      }
+
+      private static void UpdateName(long id, string name)
+      {
+         UpdateEntity(Metadata.CommandTexts.UpdateName,
+            delegate (DbCommand cmd) {
+               DALHelper.AddParam(cmd, EntityBase.Metadata.Columns.ID, id);
+               DALHelper.AddParam(cmd, Metadata.Columns.Name, name);
+            }
+         );
+      }
+
+      private static void UpdateValue(long id, byte[] value)
+      {
+         UpdateEntity(Metadata.CommandTexts.UpdateValue,
+            delegate (DbCommand cmd) {
+               DALHelper.AddParam(cmd, EntityBase.Metadata.Columns.ID, id);
+               DALHelper.AddParam(cmd, Metadata.Columns.Value, value);
+            }
+         );
       }
 
       /// <summary>
@@ -112,6 +171,44 @@
           entity._Name = DALHelper.GetString(reader, Metadata.Columns.Name);
           // Unlike SecureData, this uses the non-nullable byte-array getter for the Value column.
           entity._Value = DALHelper.GetByteArray(reader, Metadata.Columns.Value);
+          entity.RememberSavedState();
+      }
+
+      /// <summary>
+      /// Keeps a copy of the value rather than the array itself, because callers can change the
+      /// array in place through the Value property.
+      /// </summary>
+      private void RememberSavedState()
+      {
+         _SavedName = _Name;
+         _SavedValue = _Value == null ? null : (byte[])_Value.Clone();
+         _HasSavedState = true;
+      }
+
+      /// <summary>
+      /// Null equals only null, so a change between null and a zero-length array is noticed.
+      /// </summary>
+      private static bool HaveSameBytes(byte[] left, byte[] right)
+      {
+         if (left == null || right == null)
+         {
+            return left == right;
+         }
+
+         if (left.Length != right.Length)
+         {
+            return false;
+         }
+
+         for (int i = 0; i < left.Length; i++)
+         {
+            if (left[i] != right[i])
+            {
+               return false;
+            }
+         }
+
+         return true;
       }
       
       /// <summary>
@@ -144,6 +241,8 @@
             public static readonly string Load = "SELECT * FROM Settings WHERE ID=@ID";
             public static readonly string Delete = "DELETE FROM Settings WHERE ID=@ID";
             public static readonly string Update = "UPDATE Settings SET Name=@Name, Value=@Value WHERE ID=@ID";
+            public static readonly string UpdateName = "UPDATE Settings SET Name=@Name WHERE ID=@ID";
+            public static readonly string UpdateValue = "UPDATE Settings SET Value=@Value WHERE ID=@ID";
             public static readonly string Insert = "INSERT INTO Settings (Name, Value) VALUES (@Name, @Value)";
             public static readonly string GetAll = "SELECT * FROM Settings";
             public static readonly string GetByName = "SELECT * FROM Settings WHERE Name=@Name";
